Under the ScenicRibbon and Office2010 styles, a menu scroll button has separate pressed colors, but pressing or releasing the mouse over it does not request a repaint. The pressed look can therefore appear late or not at all, and can linger after release. The button should repaint as soon as its pressed state changes, in both directions, so users get immediate feedback.

The element keeps its pressed state in isMouseDown. OnMouseDown sets it to true and OnMouseUp sets it to false, and each then goes straight to the base handler. The comment on the field says the flag is read only inside the hot-tracked branches for ScenicRibbon and Office2010, so its whole purpose is to pick colors. Yet neither handler asks for the element to be painted again after changing it. The base handlers probably know nothing of this private flag, so I can't count on them to do it. The colors on screen then depend on whether something unrelated happens to trigger a paint.

Take a press under ScenicRibbon while the pointer rests on the button. Today isMouseDown goes from false to true, nothing is invalidated here, and the button can keep its hot-tracked colors for the whole click. If some other paint does happen while the button is held, the pressed colors appear, and on release the flag returns to false with again no request, so they can stay on screen afterwards. With the change, the press moves the flag from false to true and invalidates the element, and the release moves it back and invalidates again. Each transition gets its own repaint request.

The shortest fix is a bare Invalidate call in each handler. I prefer to route both through one small private method that compares the new value with the current one, stores it and invalidates. The two handlers then cannot drift apart, and the rule that this flag never changes without a repaint sits in one spot. The comparison matters because a second button pressed while the first is held gives another OnMouseDown with the flag already true; there is nothing new to draw, so no request is made. The same goes for an OnMouseUp that arrives with the flag already false.

The order relative to the base calls stays as it is: the flag is settled first, then the base handler runs and its result is returned. I don't distinguish between mouse buttons, because the present handlers don't either and the repaint problem doesn't depend on it. Office2007 has no separate pressed colors according to the field comment, so there the extra invalidation should just redraw the same look. I don't think a style check is worth adding to avoid that. The field comment should also say that the flag is changed through the shared method, so that nobody assigns it directly later.

A test should pin down that a press on a hot-tracked button requests a repaint and yields the pressed colors under ScenicRibbon and Office2010, and that the release requests another and returns to the hot-tracked ones. It should also check that a repeated press without a release makes no further request from this element, and that both handlers still return whatever the base returns.

@@ -31,7 +31,8 @@
 		/// </summary>
 		private bool isHotTracked;
 		/// <summary>
-		/// This flag is set in OnMouseDown and cleared in OnMouseUp. It is read only inside the
+		/// This flag is set in OnMouseDown and cleared in OnMouseUp, both through
+		/// SetMouseDownState so that a change repaints the element. It is read only inside the
 		/// hot-tracked branches for ScenicRibbon and Office2010, so Office2007 has no separate
 		/// pressed colors.
 		/// </summary>
@@ -373,8 +374,8 @@
 		/// <returns></returns>
 		protected internal override bool OnMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
-			this.isMouseDown = true;
-			// The pressed flag is set before the base handler runs.
+			// The pressed flag is set, and a repaint requested, before the base handler runs.
+			this.SetMouseDownState( true );
 			return base.OnMouseDown ( e, adjustableArea, ref captureMouseForElement );
 		}
 		#endregion // OnMouseDown
@@ -429,11 +430,30 @@
 		/// <returns></returns>
 		protected internal override bool OnMouseUp( MouseEventArgs e )
 		{
-			// The pressed flag is cleared before the base handler runs.
-			this.isMouseDown = false;
+			// The pressed flag is cleared, and a repaint requested, before the base handler runs.
+			this.SetMouseDownState( false );
 			return base.OnMouseUp ( e );
 		}
 		#endregion // OnMouseUp
+
+		#region SetMouseDownState
+
+		/// <summary>
+		/// Stores the pressed state and repaints the element if the state has changed.
+		/// </summary>
+		/// <param name="mouseDown"></param>
+		private void SetMouseDownState( bool mouseDown )
+		{
+			// A second button pressed or released does not change the look, so there is nothing
+			// to repaint.
+			if ( this.isMouseDown == mouseDown )
+				return;
+
+			this.isMouseDown = mouseDown;
+			// Invalidating makes the next paint pick the colors for the new state.
+			this.Invalidate( );
+		}
+		#endregion // SetMouseDownState
 
 		#region GetImageElement
 
